The race tests for the slowing strip and the fire acceleration only check that the effect is reported as over. They never check that my player's real speed returns to normal, so a player left slow or fast for good would pass. Both tests should catch that.

Both tests measure speed while the effect is on, but afterwards they trust the effect's own state. The strip test requires Velocity.x below 80% of MaxRunSpeed, then waits for IsInSlowEffect to clear and checks that DecelerationStrip has left PlayerProps. The acceleration test requires more than 1.2 times the earlier speed, then waits only for IsInSpeedEffect to clear. The flag and the speed are separate observations, so one can be right while the other is wrong, and a race with a speed that never comes back is unfair for its whole length.

Take a top run speed of 10. A player who slows to 6 passes the 8 limit, and if he stays at 6 after the flag clears, the strip test still passes today. With the added wait he has to get above 8, so 6 fails. For the acceleration, take 8 before firing: 12 during the effect passes the 9.6 limit, and staying at 12 forever passes too. Afterwards the speed now has to lie between 6.4 and 9.6, so 12 fails and a return to 8 passes.

I reuse the thresholds the tests already have instead of asking for exact equality, because the speed probably ramps and small differences mean nothing here. For the same reason I poll with Host.RunUntil for up to 120 frames rather than asserting on the frame the flag clears. The failure messages print the speeds, since Log() alone says nothing about a player who is merely too fast or too slow.

The acceleration needs a lower bound as well: a player standing still would satisfy a plain "no longer fast" check. It also needs room, because a boosted player covers a lot of ground and reaching the finish would spoil the measurement. I therefore move FinishX to 1000 there, and it has to be set ahead of PickUp, which loads the race. The strip test keeps its finish: its new wait only accepts a player who is really running, so it cannot pass by accident.

@@ -227,11 +227,17 @@
 			Assert.True(Me.Velocity.x < Me.MaxRunSpeed * 0.8f, "v " + Me.Velocity.x + " base " + Me.CharacterController.movement.RunSpeedBase + " slow " + Me.IsInSlowEffect + " run " + Me.CharacterController.movement.runSpeed + " cur " + Me.CharacterController.CurrentRunSpeed);
 			Assert.True(Host.RunUntil(() => !Me.IsInSlowEffect, 120), Log());
 			Assert.DoesNotContain(PropsType.DecelerationStrip, Me.Player.PlayerProps);
+			// The end of the effect must also give the speed back: my player has to get above the
+			// same 80% he was held under. It is polled, since the speed may take a while to rise.
+			Assert.True(Host.RunUntil(() => Me.Velocity.x > Me.MaxRunSpeed * 0.8f, 120), "v " + Me.Velocity.x + " max " + Me.MaxRunSpeed + " run " + Me.CharacterController.movement.runSpeed + Log());
 		}
 
 		[Fact]
 		public void AFireAccelerationSpeedsMeUpUntilItExpires()
 		{
+			// A far finish keeps my player running until his speed after the effect is measured;
+			// it is set before PickUp, which loads the race.
+			RaceWorld.FinishX = 1000f;
 			PickUp(PropsType.FireAcceleration, 1);
 			// One and a half seconds gets my player up to its steady speed, so the speed measured
 			// before firing is not still rising.
@@ -243,8 +249,13 @@
 			Host.RunSeconds(0.5f);
 			// Half a second into the effect the speed must exceed 1.2 times the earlier one: 8
 			// before needs more than 9.6.
-			Assert.True(Me.Velocity.x > before * 1.2f, before + " -> " + Me.Velocity.x);
+			float boosted = Me.Velocity.x;
+			Assert.True(boosted > before * 1.2f, before + " -> " + boosted);
 			Assert.True(Host.RunUntil(() => !Me.IsInSpeedEffect, 200), Log());
+			// Once the effect is over the speed must come back to about the earlier one: 8 before
+			// needs between 6.4 and 9.6. The lower bound keeps a player who merely stopped from
+			// passing.
+			Assert.True(Host.RunUntil(() => Me.Velocity.x > before * 0.8f && Me.Velocity.x < before * 1.2f, 120), before + " -> " + boosted + " -> " + Me.Velocity.x + Log());
 		}
 
 		[Fact]
